The satellite setup for the two GNSS scenarios in this test case spells out every step for each satellite, around one satellite id variable that is reassigned all the way through both scenarios. The echo time shift and Doppler shift are typed out again for every multipath satellite. A forgotten reassignment or a single mistyped shift would quietly change the signal conditions. Make the setup readable as a list of satellites with their power levels, and state the common echo shifts only once. The simulated satellites, powers, echoes and shifts in both scenarios must stay exactly as they are today.

The satellite part of InitializeSettings is a long run of near-identical statements. For each satellite it assigns svId, calls SetSatellitePower on the collection and sets IsSimulated through the indexer. For a satellite with an echo, four more assignments follow: MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift. There are twelve satellites over the two scenarios, and six of them carry an echo, so the few values that matter are thinly spread among lines that never vary.

What makes this fragile is the shared svId variable. It is declared at GPS SV 20 in the first scenario and then reassigned for every later satellite, including all of the second scenario. If someone adds or reorders a satellite and misses the reassignment, the code still compiles. It then overwrites the power of the previous satellite, and the intended one stays switched off, because both scenarios start by deactivating everything. An existing comment even has to explain that each reassignment comes before the indexer calls that use it, which tells me the structure is not carrying its own weight.

The second weakness is the echo shape. The time shift of 0.5 and the Doppler shift of -0.1 Hz appear six times each, always with the same values. One comment remarks that the GLONASS shifts equal the GPS ones, but nothing in the code ties them together. A typo in one of the six places would give one satellite a different multipath condition, and a reader would have to compare blocks by eye to notice it.

I want each satellite to be one statement that names its id and its levels. Two private static methods do this. SimulateSatellite takes the collection, the id and the direct power, and performs the two common steps. SimulateSatelliteWithEcho takes an echo power as well, calls SimulateSatellite first and then applies the four multipath settings. The two shifts become constants, EchoTimeShift and EchoDopplerShiftHertz, which only the second method reads.

The order of operations stays the same. At present the power is set through the collection before the satellite entry is marked as simulated, and the multipath members are written last. I do not know whether SatelliteCollection cares about that order, so I keep it exactly and move the comment about it to the one place where it now applies. It is safer to preserve the sequence than to argue that it is irrelevant.

GPS SV 32 in the first scenario shows the equivalence. Today it gets a direct power of -128.5, IsSimulated true, MultipathEnabled true, an echo power of -134.7, a time shift of 0.5 and a Doppler shift of -0.1 Hz. With the new call, -128.5 and -134.7 are passed in, the two constants supply 0.5 and -0.1, and the same six writes happen on the same entry in the same order.

BDS SV 25 in the second scenario is the plain case. Today it gets a power of -133 and IsSimulated true, and no multipath member is touched. SimulateSatellite does just those two things. I deliberately do not have it write MultipathEnabled as false, because that would be a new write on an entry whose multipath state comes from the predefined scenario copy. If that copy has something set there, it keeps it, as it does now.

One method with an optional echo power would also work, but then a missing argument means "no echo", and forgetting it is precisely the kind of quiet mistake I am trying to rule out. With two names, the presence of an echo is visible at the start of the statement. The three echo satellites in each scenario then stand out when the list is scanned.

Another tempting step is to pass the gap between direct signal and echo instead of the echo power. The gaps do repeat by system: 6.2 dB for GPS, 12.7 dB for GLONASS and 4.7 dB for BDS. However, subtracting 6.2 from -128.5 in binary floating point need not yield exactly the double written as -134.7, and the aim here is identical settings. Absolute levels are also what the code states today, so I keep them and leave the comments that mention the gaps next to the calls.

A table of satellites with a loop would be a larger departure. It would need a small type or tuples to hold id, power and optional echo, and it would detach the remarks on individual satellites from what they describe. Plain calls keep those remarks in place and need no new type and no new import.

For the parameter types, I pass SpaceVehicleId as a whole rather than a standard and a number, since I would otherwise have to assume the numeric type its constructor takes. The powers are passed as double. The current literals include both -128.5 and -131, and a whole number converts to double without loss. PowerLog already accepts a double literal, so wrapping the value inside the methods is safe. I expect the whole-number literals to reach the same constructor today, though a separate integer overload of PowerLog would be worth ruling out at compile time.

The second scenario still has its own satCol2, and each call has to name the right collection. Passing satCol by mistake would still compile, so that risk does not disappear, but it shrinks to one argument per satellite instead of as many as six mentions. The calls that store the scenarios at index 0 and index 1 remain where they are, after the satellites have been configured, and nothing about which scenario becomes active is affected.

The comments need some care. The one saying that svId is reused for each satellite becomes false and goes away. The remarks on SV 32, on GLONASS SV 20 in both scenarios, on BDS SV 7 and on the pair of BDS satellites at -133 are still true, so they stay, directly above the call they explain.

A test should initialise the settings and inspect both stored scenarios. The first should simulate exactly GPS 20 and 32, GLONASS 5 and 20, and BDS 1 and 7, with echoes enabled by this setup on GPS 32, GLONASS 20 and BDS 7. The second should simulate GPS 1 and 8, GLONASS 10 and 20, and BDS 25 and 27, with echoes on 8, 20 and 27. It should pin every direct and echo power, plus the 0.5 and -0.1 Hz shifts on all six echoes, because those constants now decide all of them at once.

@@ -40,6 +40,18 @@
         private static readonly Guid InternalTestcaseId = new Guid("7D018549-4AD8-4762-9CC4-9A4A4DF7AE8C");
 
         /// <summary>
+        /// Time shift of the multipath echo against the direct signal, in the unit that
+        /// MultipathTimeShift takes. Every echo in both scenarios uses it.
+        /// </summary>
+        private const double EchoTimeShift = 0.5;
+
+        /// <summary>
+        /// Doppler shift of the multipath echo against the direct signal, in hertz. Every echo in
+        /// both scenarios uses it.
+        /// </summary>
+        private const double EchoDopplerShiftHertz = -0.1;
+
+        /// <summary>
         /// Sets Metadata once per instance; the version comes from the build's version information
         /// rather than a literal.
         /// </summary>
@@ -175,50 +187,23 @@
             // end up simulated in this scenario.
             satCol.DeactivateAllSatellites();
             // GPS SV 20
-            SpaceVehicleId svId = new SpaceVehicleId(GnssStandard.Gps, 20);
-            // Power is set through the collection before the satellite entry is marked as
-            // simulated; svId is reused for each satellite, and each reassignment comes before the
-            // indexer calls that use it.
-            satCol.SetSatellitePower(svId, new PowerLog(-128.5));
-            satCol[svId].IsSimulated = true;
+            SimulateSatellite(satCol, new SpaceVehicleId(GnssStandard.Gps, 20), -128.5);
             // GPS SV 32
-            svId = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satCol.SetSatellitePower(svId, new PowerLog(-128.5));
-            satCol[svId].IsSimulated = true;
             // SV 32 carries a multipath echo at -134.7 against a direct power of -128.5, so the
             // echo is 6.2 dB weaker.
-            satCol[svId].MultipathEnabled = true;
-            satCol[svId].MultipathPower = new PowerLog(-134.7);
-            satCol[svId].MultipathTimeShift = 0.5;
-            satCol[svId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithEcho(satCol, new SpaceVehicleId(GnssStandard.Gps, 32), -128.5, -134.7);
             // GLONASS SV5
-            svId = new SpaceVehicleId(GnssStandard.Glonass, 5);
-            satCol.SetSatellitePower(svId, new PowerLog(-131));
-            satCol[svId].IsSimulated = true;
+            SimulateSatellite(satCol, new SpaceVehicleId(GnssStandard.Glonass, 5), -131);
             // GLONASS SV20
-            svId = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCol.SetSatellitePower(svId, new PowerLog(-131));
-            satCol[svId].IsSimulated = true;
             // GLONASS SV 20's echo is set to -143.7 against -131, which makes it 12.7 dB below the
             // direct signal. The time shift and Doppler shift are the same as for the GPS echo.
-            satCol[svId].MultipathEnabled = true;
-            satCol[svId].MultipathPower = new PowerLog(-143.7);
-            satCol[svId].MultipathTimeShift = 0.5;
-            satCol[svId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithEcho(satCol, new SpaceVehicleId(GnssStandard.Glonass, 20), -131, -143.7);
             // BDS SV1
-            svId = new SpaceVehicleId(GnssStandard.Beidou, 1);
-            satCol.SetSatellitePower(svId, new PowerLog(-128));
-            satCol[svId].IsSimulated = true;
+            SimulateSatellite(satCol, new SpaceVehicleId(GnssStandard.Beidou, 1), -128);
             // BDS SV7
-            svId = new SpaceVehicleId(GnssStandard.Beidou, 7);
-            satCol.SetSatellitePower(svId, new PowerLog(-133));
-            satCol[svId].IsSimulated = true;
             // BDS SV 7 is set to -133 with an echo at -137.7, a 4.7 dB gap. This is the third
             // multipath satellite in this scenario.
-            satCol[svId].MultipathEnabled = true;
-            satCol[svId].MultipathPower = new PowerLog(-137.7);
-            satCol[svId].MultipathTimeShift = 0.5;
-            satCol[svId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithEcho(satCol, new SpaceVehicleId(GnssStandard.Beidou, 7), -133, -137.7);
             // The first scenario is stored at index 0; ReferenceLocation is later read from this
             // index.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
@@ -232,47 +217,23 @@
             satCol2.DeactivateAllSatellites();
 
             // GPS SV 1
-            svId = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCol2.SetSatellitePower(svId, new PowerLog(-128.5));
-            satCol2[svId].IsSimulated = true;
+            SimulateSatellite(satCol2, new SpaceVehicleId(GnssStandard.Gps, 1), -128.5);
             // GPS SV 8
-            svId = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCol2.SetSatellitePower(svId, new PowerLog(-128.5));
-            satCol2[svId].IsSimulated = true;
             // GPS SV 8 takes the multipath role that SV 32 has in the first scenario, with the
             // same -128.5 / -134.7 power pair.
-            satCol2[svId].MultipathEnabled = true;
-            satCol2[svId].MultipathPower = new PowerLog(-134.7);
-            satCol2[svId].MultipathTimeShift = 0.5;
-            satCol2[svId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithEcho(satCol2, new SpaceVehicleId(GnssStandard.Gps, 8), -128.5, -134.7);
             // GLONASS SV10
-            svId = new SpaceVehicleId(GnssStandard.Glonass, 10);
-            satCol2.SetSatellitePower(svId, new PowerLog(-131));
-            satCol2[svId].IsSimulated = true;
+            SimulateSatellite(satCol2, new SpaceVehicleId(GnssStandard.Glonass, 10), -131);
             // GLONASS SV20
-            svId = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satCol2.SetSatellitePower(svId, new PowerLog(-131));
-            satCol2[svId].IsSimulated = true;
             // GLONASS SV 20 is set up here exactly as in the first scenario, including the 12.7 dB
             // weaker echo.
-            satCol2[svId].MultipathEnabled = true;
-            satCol2[svId].MultipathPower = new PowerLog(-143.7);
-            satCol2[svId].MultipathTimeShift = 0.5;
-            satCol2[svId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithEcho(satCol2, new SpaceVehicleId(GnssStandard.Glonass, 20), -131, -143.7);
             // BDS SV25
-            svId = new SpaceVehicleId(GnssStandard.Beidou, 25);
             // Both BDS satellites in this scenario are set to -133. Only SV 27 gets the echo, at
             // -137.7.
-            satCol2.SetSatellitePower(svId, new PowerLog(-133));
-            satCol2[svId].IsSimulated = true;
+            SimulateSatellite(satCol2, new SpaceVehicleId(GnssStandard.Beidou, 25), -133);
             // BDS SV27
-            svId = new SpaceVehicleId(GnssStandard.Beidou, 27);
-            satCol2.SetSatellitePower(svId, new PowerLog(-133));
-            satCol2[svId].IsSimulated = true;
-            satCol2[svId].MultipathEnabled = true;
-            satCol2[svId].MultipathPower = new PowerLog(-137.7);
-            satCol2[svId].MultipathTimeShift = 0.5;
-            satCol2[svId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            SimulateSatelliteWithEcho(satCol2, new SpaceVehicleId(GnssStandard.Beidou, 27), -133, -137.7);
             // The second scenario goes to index 1, and the next line makes it the active one.
             this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
             this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
@@ -330,5 +291,38 @@
             // setup GNSS parameters
             LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
         }
+
+        /// <summary>
+        /// Switches one satellite on with the given direct signal power. Its multipath settings
+        /// are not touched and stay as the scenario copy has them.
+        /// </summary>
+        /// <param name="satellites">Satellites of the writeable scenario copy being set up.</param>
+        /// <param name="svId">Satellite to simulate.</param>
+        /// <param name="directPower">Power of the direct signal.</param>
+        private static void SimulateSatellite(SatelliteCollection satellites, SpaceVehicleId svId, double directPower)
+        {
+            // Power is set through the collection before the satellite entry is marked as
+            // simulated.
+            satellites.SetSatellitePower(svId, new PowerLog(directPower));
+            satellites[svId].IsSimulated = true;
+        }
+
+        /// <summary>
+        /// Switches one satellite on with the given direct signal power and adds a multipath echo.
+        /// Only the echo power differs between satellites; the time shift and the Doppler shift
+        /// are common to all echoes.
+        /// </summary>
+        /// <param name="satellites">Satellites of the writeable scenario copy being set up.</param>
+        /// <param name="svId">Satellite to simulate.</param>
+        /// <param name="directPower">Power of the direct signal.</param>
+        /// <param name="echoPower">Absolute power of the echo, not its distance to the direct signal.</param>
+        private static void SimulateSatelliteWithEcho(SatelliteCollection satellites, SpaceVehicleId svId, double directPower, double echoPower)
+        {
+            SimulateSatellite(satellites, svId, directPower);
+            satellites[svId].MultipathEnabled = true;
+            satellites[svId].MultipathPower = new PowerLog(echoPower);
+            satellites[svId].MultipathTimeShift = EchoTimeShift;
+            satellites[svId].MultipathDopplerShift = Frequency.FromHertz(EchoDopplerShiftHertz);
+        }
     }
 }
